The helper that drives the a04 forms through the main window always answers the "Menti a változásokat?" prompt with No. So every test can only check that a change is thrown away. No test shows that answering Yes actually stores the pending change. That holds both when Mégsem raises the prompt and when the helper closes a form still left open.

Tests need a way to ask for the Yes answer. Tests that rely on the No answer today must keep working. There should also be cases showing that a Yes answer saves the modified row in place.

Megnyit opens a table's form from the main menu, runs the caller's fill-in delegate, and closes the form if it is still visible. The dialog handler it passes to Teszt.Futtat has two branches. The specialty picker gets the item beginning with valasztas. Any message box whose text contains "Menti a változásokat" is answered with Teszt.Gomb(ablak, "No"). That No is fixed. The doc comment says so ("bezárja mentés nélkül"), and so does the comment before urlap.Close() ("answered No, so nothing is written").

This gap matters. The only test of the save prompt is Megsem_bezarja_az_urlapot_az_orszag_valtozasa_utan_a_mentesre_rakerdezve. It sets cbx_o01 to 826 on an existing a04t40 row whose o01 is 203, presses Mégsem, and checks three things: the prompt text, that the form is gone, and that o01 is still 203. That covers only half of the prompt. If the Yes path silently failed, or saved a new row instead of updating the existing one, nothing in the suite would notice.

I want callers to be able to choose the answer. The simplest compatible shape is an optional trailing parameter, bool mentes = false, after valasztas. Every existing call passes three or four positional arguments, including the calls in the a04t01 tests, which pass a table name, an s_id and a delegate. All of them compile as before and still get No. New tests can write mentes: true by name without having to pass a dummy valasztas. The handler then presses mentes ? "Yes" : "No". Teszt.Gomb already finds the "No" and "OK" buttons by their text, so "Yes" is probably found the same way on the same message box.

I considered a delegate or a DialogResult argument so callers could decide per prompt. But the handler only ever sees one kind of save prompt per Megnyit call, and a bool reads clearly at the call site. A second alternative is to leave Megnyit alone and let a test pass its own handler to Teszt.Futtat. That would duplicate the whole open–fill–close sequence, including the care about creating frm_Fomenu outside Futtat. The option belongs in the shared helper.

Two comments become wrong and have to be mended. The summary no longer holds "mentés nélkül" unconditionally. It should say that the prompt is answered Yes when mentes is set and No otherwise, and that only the No path writes nothing. The comment above if (urlap.Visible) urlap.Close() says a visible form means a rule stopped the save. With the new test below, a form can also stay open simply because the fill-in delegate pressed no button. I extend that comment too, and state which answer the close prompt now receives.

The first new case mirrors the existing Mégsem test but passes mentes: true. It seeds a04t40 with s_id 2, o01 203, o02 1, sets cbx_o01 to 826, and presses Mégsem. Today the prompt gets No and o01 stays 203. With Yes, the form should close, the only message should still be "Az űrlap adatai megváltoztak. Menti a változásokat?", and o01 should read 826. I also assert that exactly one row with s_id>1 exists afterwards. Saving from the prompt on a Módosítás form should update s_id 2 in place rather than insert another row, and that single-row check pins it down.

The second case exercises the other route to the prompt: Megnyit's own urlap.Close(). It seeds a04t41 with s_id 2, o01 40, o02 5, o10 5, the same column set the existing a04t41 insert uses. It opens that row for modification, sets tbx_o02 to "6", and presses nothing. The form is still visible, so Megnyit closes it, the prompt appears, and it is answered Yes. Expected outcome: the prompt text is the only message, o01 is still 40, and o02 is now 6. I pick 6 rather than a smaller number so that o10 5 does not exceed the total. The nem magyar rule the other a04t41 test checks compares against o12, which stays empty here. So the save probably passes every rule the form enforces, though that is worth confirming when the test first runs.

Edge cases for the helper itself are few. If mentes is true but no prompt ever appears, for example on an untouched form closed by Mégsem, the handler is never asked and the flag has no effect. That matches the first half of the existing Mégsem test. If a validation rule stops the save and mentes is true, Yes would probably re-run the rules and keep the form open. That is why the rule-violation tests keep the default, and I do not add a case for that interaction.

Nothing else changes. The specialty-picker branch, the way uzenetek is collected, and frm_Fomenu's lifetime are untouched. Vez, Ertek, Sorok, IntId and LId keep their signatures, so the a04t01 tests using them are unaffected. Existing tests keep their assertions exactly as they are; the new cases only add coverage.

@@ -27,9 +27,10 @@
 
 		/// <summary>
 		/// A tábla űrlapját a főablak menüjéből nyitja meg (s_id 0: Új sor, különben Módosítás), kitölti; ha nyitva maradt,
-		/// bezárja mentés nélkül. A szakválasztóban a választas kezdetű sort választja. Visszaadja az üzenetek szövegét.
+		/// bezárja. A mentésre rákérdező üzenetre mentes esetén Igennel felel, különben Nemmel, így semmi sem íródik ki.
+		/// A szakválasztóban a választas kezdetű sort választja. Visszaadja az üzenetek szövegét.
 		/// </summary>
-		internal static List<string> Megnyit(string tabla, int s_id, Action<Form> kitoltes, string valasztas = null)
+		internal static List<string> Megnyit(string tabla, int s_id, Action<Form> kitoltes, string valasztas = null, bool mentes = false)
 		{
 			// The main form is created outside Futtat but shown inside it, so dialogs raised while
 			// it opens are handled too.
@@ -39,8 +40,8 @@
 				fomenu.Show();
 				Form urlap = Teszt.Urlap(fomenu, LId, tabla, s_id);
 				kitoltes(urlap);
-				// A form still visible here means a rule stopped the save. Closing it raises the
-				// save prompt, which is answered No, so nothing is written.
+				// A form still visible here means a rule stopped the save or no button closed it. Closing it
+				// raises the save prompt, which is answered Yes if mentes is set; otherwise No, so nothing is written.
 				if (urlap.Visible) urlap.Close();
 			}, delegate (Form ablak)
 			{
@@ -54,7 +55,8 @@
 				}
 				if (Teszt.Uzenetablak(ablak) && Teszt.Szoveg(ablak).Contains("Menti a változásokat"))
 				{
-					Teszt.Gomb(ablak, "No");
+					// The prompt is answered as the caller asked: Yes saves the changes, No drops them.
+					Teszt.Gomb(ablak, mentes ? "Yes" : "No");
 					return true;
 				}
 				return false;
@@ -221,5 +223,41 @@
 			Assert.Equal(new string[] { "Az űrlap adatai megváltoztak. Menti a változásokat?" }, uzenetek.ToArray());
 			Assert.Equal(203, Sorok("SELECT o01 FROM a04t40 WHERE s_id=2").Rows[0]["o01"]);
 		}
+
+		[Fact]
+		public void Megsem_utan_igen_valaszra_elmenti_az_orszag_valtozasat()
+		{
+			Teszt.UjAdatbazis();
+			new DB().FuttatStrSql("INSERT INTO a04t40 (int_id, l_id, s_id, o01, o02) VALUES (" + IntId + ", " + LId + ", 2, 203, 1)");
+			bool nyitva = true;
+			// Same change as above, but the save prompt is answered Yes, so the new country must be stored.
+			List<string> uzenetek = Megnyit("a04t40", 2, delegate (Form f)
+			{
+				((Cbx_int)Vez(f, "cbx_o01")).Ertek = 826;
+				Teszt.Gomb(f, "Mégsem");
+				nyitva = f.Visible;
+			}, mentes: true);
+			Assert.False(nyitva);
+			Assert.Equal(new string[] { "Az űrlap adatai megváltoztak. Menti a változásokat?" }, uzenetek.ToArray());
+			Assert.Equal(826, Sorok("SELECT o01 FROM a04t40 WHERE s_id=2").Rows[0]["o01"]);
+			// Saving from the prompt updates the row in place instead of adding a new one.
+			Assert.Single(Sorok("SELECT * FROM a04t40 WHERE s_id>1").Rows);
+		}
+
+		[Fact]
+		public void Bezaras_igen_valaszra_elmenti_a_modositast()
+		{
+			Teszt.UjAdatbazis();
+			new DB().FuttatStrSql("INSERT INTO a04t41 (int_id, l_id, s_id, o01, o02, o10) VALUES (" + IntId + ", " + LId + ", 2, 40, 5, 5)");
+			// No button is pressed, so Megnyit closes the form itself and the prompt it raises is answered Yes.
+			List<string> uzenetek = Megnyit("a04t41", 2, delegate (Form f)
+			{
+				Ertek(f, "tbx_o02", "6");
+			}, mentes: true);
+			Assert.Equal(new string[] { "Az űrlap adatai megváltoztak. Menti a változásokat?" }, uzenetek.ToArray());
+			DataRow sor = Sorok("SELECT o01, o02 FROM a04t41 WHERE s_id=2").Rows[0];
+			Assert.Equal(40, sor["o01"]);
+			Assert.Equal(6, sor["o02"]);
+		}
 	}
 }
